The state data model writes every property straight into the entity it wraps, so a user who changes a code or description and then backs out of the form has already altered the record. Support the platform's standard editable-object contract, so that cancelling brings back the id, code, description and assigned movements collection, and accepting keeps them. Bindable views also need to know whether an open edit has pending changes. Items added to or removed from the collection itself are out of scope. Giving the model another entity should accept the open edit. Outside an edit, property writes behave as today.

Every setter here has the same shape: it compares the incoming value with the one on the wrapped entity, returns if they are equal, writes it to the entity and raises a notification. That is right for binding, but there is no stage between typing and storing. As soon as a bound text box pushes its value, the entity carries it, and the previous value exists nowhere in the model.

Take an entity whose Codigo is "P1". A form sets Codigo to "P2", the setter writes "P2" into the entity and raises "Codigo". If the user then presses cancel, the form has nothing to call on this class, and the entity stays at "P2" unless the form itself remembered "P1". If that entity is attached to a persistence context, which is probably the case, a later save could carry the abandoned value along.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to method names of our own because data grids and collection views recognise it and call it without extra wiring. The visible consequence is that a grid bound to these models starts using it, so cancelling a row reverts the row. That is the outcome being asked for, but it is the one difference that appears without any caller changing its code.

The main alternative is to buffer: let the setters write to private fields and copy them into the entity on accept. That would break the promise that each property reads and writes the wrapped instance directly, and any code holding the entity while the form is open would stop seeing changes. Recording the starting values and writing them back on cancel leaves the setters writing through exactly as they do now. Cloning the whole entity is another option, but a copy would mean either swapping the instance on cancel, which changes its identity for everyone else, or copying the fields back anyway.

CancelEdit restores through the public properties instead of touching the entity. The setters already skip equal values, so only what really changed is notified, and bound controls go back to the old text by the same route that carried the new one. With "P1" changed to "P2" inside an edit, cancelling writes "P1" back and raises "Codigo" again, while Id and Descricao stay silent because they never moved.

Movimentos deserves more care. The simple approach is to read it in BeginEdit with the other values, but it is a navigation-style collection and may be lazily loaded, so merely opening an edit could trigger a query. The setter already reads the current collection for its comparison, so I record the original there, the first time it is replaced during an edit. A separate flag says whether that happened, because null is a possible original and cannot double as a marker for "not replaced".

I restore only which collection is assigned, not its contents. The setter compares by reference, and items added to the existing collection never reach it. Undoing those would require copying the members when the edit starts, which brings back the loading concern, and removing and re-adding entities could have effects of its own in a change tracker. The task sets that aside, and the documentation on CancelEdit says so, to keep anyone from assuming more.

The pending state is a read-only bool, Alterado. I keep the last announced value in a field and recompute it after each write, raising the notification only when it flips, which matches the rule the class already follows. It compares against the starting values instead of latching on the first write. So with Id 7 and Codigo "P1", setting Codigo to "P2" makes it true, and typing "P1" again makes it false, without any cancel.

That recomputation also keeps cancelling quiet. Suppose Id went from 7 to 8 and Codigo from "P1" to "P2". CancelEdit restores Id first; Codigo still differs, so Alterado stays true and says nothing. Restoring Codigo brings everything back to the start, and Alterado is announced as false once. Today the same two writes leave 8 and "P2" on the entity with no route back.

BeginEdit has to tolerate repeated calls. Grids tend to call it more than once for the same row, and taking a second snapshot halfway through would make the altered values the new baseline. So a call during an open edit does nothing, and the first snapshot stands. CancelEdit without an open edit also does nothing, since otherwise it would write default field values such as 0 and null over good data.

Replacing the wrapped entity during an edit is the dangerous case. The recorded values belong to the outgoing entity, and a later cancel would write its id and code into the incoming one. The EstadoMovimento setter therefore calls EndEdit before assigning Instance. The outgoing entity keeps what was typed, which is what happens to it now, and the incoming one starts with no edit open. Assigning the same object still returns early, so it leaves the edit alone. EndEdit never reads the entity, so a null on either side of the swap poses no new problem.

Outside an edit, the only additional work in the setters is a recomputation that ends at false and returns, so the notifications remain as they are. One thing still has to be checked: the base validator class probably does not define any of these member names, but if it does, the compiler will warn about hiding and the two should be reconciled. The constructors need nothing, since a fresh model has no edit open and whatever Init assigns is not pending.

Tests should pin down the cancel of each of the four values with its exact notifications, the two-field cancel announcing Alterado once, and a value typed back to its start clearing the flag. They should also cover a second BeginEdit keeping the first baseline, a cancel with no edit open leaving the entity untouched, and a collection that was null being restored to null. The last case is a swap during an edit followed by a cancel, where the new entity must come out unchanged and the old one must keep its typed values.

@@ -3,8 +3,12 @@
  * directly and raises a change notification only when the value actually changes. The
  * parameterless constructor creates a fresh entity and calls InitNovo before Init, while the
  * wrapping constructor calls only Init.
+ *
+ * Between BeginEdit and EndEdit the starting values are remembered, so CancelEdit can write them
+ * back to the wrapped instance. Alterado tells whether an open edit has pending changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Syvelin.Model;
 using Syvelin.Model.DebitosDirectos;
 using System.ComponentModel.DataAnnotations;
@@ -17,8 +21,17 @@
     /// No construtor esta classe <b>inicia</b> o <i>EstadoMovimento</i>:
     /// <code>Instance = new EstadoMovimento(); InitNovo();</code>
     /// </summary>
-    public class EstadoMovimentoDataModel : DataModelBaseValidator<EstadoMovimento>
+    public class EstadoMovimentoDataModel : DataModelBaseValidator<EstadoMovimento>, IEditableObject
     {
+        private bool _emEdicao;
+        private bool _alterado;
+        private int _idOriginal;
+        private string _codigoOriginal;
+        private string _descricaoOriginal;
+        // Recorded only when the collection is replaced, because null is a valid original value.
+        private bool _movimentosSubstituidos;
+        private ICollection<MovimentoDD> _movimentosOriginais;
+
         /// <summary>
         /// Referencia para a instância do 'EstadoMovimento' que este datamodel representa.
         /// Se não for definida, é criada uma nova instância.
@@ -33,6 +46,9 @@
                 if (Instance == value)
                     return;
 
+                // The remembered values belong to the outgoing instance and must never be written
+                // to the new one.
+                EndEdit();
                 Instance = value;
                 OnPropertyChanged("EstadoMovimento");
             }
@@ -61,6 +77,73 @@
         }
 
         /// <summary>
+        /// Indica se a edição em curso tem valores diferentes dos iniciais.
+        /// Fora de uma edição é sempre <b>false</b>.
+        /// </summary>
+        public bool Alterado
+        {
+            get { return _alterado; }
+        }
+
+        /// <summary>
+        /// Inicia uma edição. Se já houver uma em curso, mantém os valores iniciais dessa.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_emEdicao)
+                return;
+
+            // Movimentos is not read here, since that could load the whole collection.
+            _idOriginal = Id;
+            _codigoOriginal = Codigo;
+            _descricaoOriginal = Descricao;
+            _emEdicao = true;
+        }
+
+        /// <summary>
+        /// Cancela a edição e repõe os valores iniciais. Os elementos adicionados ou removidos
+        /// na própria coleção de movimentos não são repostos.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_emEdicao)
+                return;
+
+            // The setters skip equal values, so only what changed is notified.
+            Id = _idOriginal;
+            Codigo = _codigoOriginal;
+            Descricao = _descricaoOriginal;
+            if (_movimentosSubstituidos)
+                Movimentos = _movimentosOriginais;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Termina a edição e mantém os valores actuais.
+        /// </summary>
+        public void EndEdit()
+        {
+            _emEdicao = false;
+            _movimentosSubstituidos = false;
+            _movimentosOriginais = null;
+            ActualizarAlterado();
+        }
+
+        private void ActualizarAlterado()
+        {
+            bool alterado = _emEdicao
+                && (Id != _idOriginal
+                    || Codigo != _codigoOriginal
+                    || Descricao != _descricaoOriginal
+                    || (_movimentosSubstituidos && Movimentos != _movimentosOriginais));
+            if (_alterado == alterado)
+                return;
+
+            _alterado = alterado;
+            OnPropertyChanged("Alterado");
+        }
+
+        /// <summary>
         /// Because ResourceType is set, Name and Description are resource keys looked up through
         /// TranslationResourceManager, not literal text.
         /// </summary>
@@ -74,6 +157,7 @@
                     return;
                     EstadoMovimento.Id = value;
                 OnPropertyChanged("Id");
+                ActualizarAlterado();
             }
         }
         [Display(Name = "View_TablesMensagem_Label_Codigo", Description = "View_TablesMensagem_Label_Codigo_ToolTip", ResourceType = typeof(TranslationResourceManager))]
@@ -88,6 +172,7 @@
 
                 EstadoMovimento.Codigo = value;
                 OnPropertyChanged("Codigo");
+                ActualizarAlterado();
             }
         }
         [Display(Name = "View_Circuito_Label_Descricao", Description = "View_Circuito_Label_Name_ToolTip", ResourceType = typeof(TranslationResourceManager))]
@@ -101,6 +186,7 @@
 
                 EstadoMovimento.Descricao = value;
                 OnPropertyChanged("Descricao");
+                ActualizarAlterado();
             }
         }
 
@@ -114,8 +200,14 @@
                 // collection goes through this setter without a notification.
                 if (EstadoMovimento.Movimentos == value)
                     return;
+                if (_emEdicao && !_movimentosSubstituidos)
+                {
+                    _movimentosOriginais = EstadoMovimento.Movimentos;
+                    _movimentosSubstituidos = true;
+                }
                 EstadoMovimento.Movimentos = value;
                 OnPropertyChanged("Movimentos");
+                ActualizarAlterado();
             }
         }
 
